An anchor size can carry two optional strength records for the concrete classes C12/15 and C16/20, but the only way to reach them is through two fixed fields. Any caller holding a concrete class name has to map that name to a field itself, and a class the anchor has no record for is easy to mistake for one of the two. The anchor should answer directly which strength record belongs to a given concrete class name, give nothing for classes it has no record for, and say which concrete classes it covers. Existing fields and loading behaviour must stay as they are.

Today GetAll reads each anchor row and, when the C1215 flag is set, builds an Anchor_BulkStrength from the columns ending in _C1215. It does the same, independently, for C1620. The results land in anchor_bulkStrength_C1215 and anchor_bulkStrength_C1620, and both stay null when their flag is off. Apart from the flags, nothing on the class links a concrete class name to either record. The connection between "_C1215" and "C12/15" lives only in the field names.

The calculation code selects a record with material.concreteClass == "C12/15" ? anchor.anchor_bulkStrength_C1215 : anchor.anchor_bulkStrength_C1620. Every other class name therefore falls into the C16/20 record. Given a base material with class "C20/25", that expression returns the C16/20 values as though they applied. The anchor is the natural owner of the rule "this record belongs to this class name", but it offers no method that takes a name. Every caller has to write the mapping again, and the shortcut above is the obvious way to write it.

The feature I want has three parts. The class gets two public constants holding the names "C12/15" and "C16/20". It gets a lookup that takes a concrete class name and returns the matching record, or null when the name matches neither class or the anchor has no record for it. It gets a method that lists the class names for which a record is present. The two public fields keep their names and meaning, so the existing calculation line still compiles and gets exactly what it gets now. Moving that caller over to the lookup is a separate decision, and it would change results for classes other than the two known ones, so I leave it alone here.

While I am at this, the two construction blocks in GetAll are a problem for the feature. They are character-for-character copies that differ only in the suffix. If each concrete class is going to pair a name with a suffix, I would rather build a record in one place. I therefore move the construction into a private static helper that takes the row, the anchor and the suffix. It sets AnchorID, sets Bulk_StrengthID to 0, copies DatafileID from the anchor, and reads h, DrillMode, Smin, Cmin, Nrk, GammaM, ApprovedSpecial, HminTS, NrkTS and HefMin with the suffix appended. The column names come out exactly as the literals do today, for example "h" + "_C1215" gives "h_C1215" and "ApprovedSpecial" + "_C1620" gives "ApprovedSpecial_C1620". The same required/optional booleans are passed as before: true only for DrillMode, false for everything else. The loaded records therefore do not change.

In GetAll the two blocks shrink to two guarded calls, each still behind its own flag. The two comments that explained the blocks become one comment. It still says that the values come from the suffixed columns, that a record is read only when its flag is set, and that the flags are independent. The call to AnchorSizeInfo.GetAll stays after both, as it is now.

For the lookup I considered an exact ordinal match against the constants. Class names reach the calculation from material data, and a stray space or a lower-case "c12/15" should not silently yield null while the exact form yields a record. So I trim the input and compare with StringComparison.OrdinalIgnoreCase. A null name returns null rather than throwing. That comparison is the reason for the new using System import.

Another option was a dictionary from class name to record, filled in GetAll. That would add another public field which GetAll has to keep in step with the two existing ones, and a bare new AnchorSize() would leave it empty. A method that reads the two fields on each call stays correct however the fields were set, including by a caller who assigns them directly. I take the method.

The list of supported classes should reflect the records that are actually there, not only the flags. After GetAll the two agree, because a record exists exactly when its flag is set. On an object built by hand, though, a set flag with a null record would otherwise name a class for which the lookup returns null. I check the fields against null so that the list and the lookup never disagree, and I return the names in the order C12/15, C16/20. Each call returns a new list, so callers can change it freely.

An example with the present code: an anchor row has C1215 = 1, C1620 = 0 and Nrk_C1215 = 1.5. GetAll sets anchor_bulkStrength_C1215 with Nrk 1.5 and leaves anchor_bulkStrength_C1620 null. Asked about "C16/20", the only answer available is to read the null field, and asked about "C20/25" the anchor has no answer at all. With the new lines the same row loads the same two fields. GetConcreteClassStrength("C12/15") and GetConcreteClassStrength(" c12/15 ") both return the record with Nrk 1.5. "C16/20" returns null, and so does "C20/25". The list of supported classes holds "C12/15" alone.

A second example: a row with both flags set and DrillMode_C1620 = "hammer". Both records load as before, and the C16/20 record carries DrillMode "hammer" and Bulk_StrengthID 0. The list holds "C12/15" then "C16/20". If neither flag is set, both fields stay null, the list is empty and every lookup returns null.

Several comments have to follow. The file header describes the two optional records, and it should also say they can be looked up by class name. The doc comment on the two fields speaks only of C1215. It should cover both flags, keep the note about ID and Bulk_StrengthID being 0, and point to lookup by name. The helper gets a short summary of its own that states the suffix convention.

I do not touch GetNameSize, GetText, the list fields or the query text. The stored columns and their names stay as they are, so existing data files load the same way.

A test should load a family whose anchors cover all four flag combinations. It should check that each record's fields match the suffixed columns, including Bulk_StrengthID 0 and the anchor's DatafileID. It should check that the lookup returns the same object as the corresponding field for both class names, in several cases and with surrounding spaces. It should check that the lookup returns null for an unknown class, for null input, and for a known class whose flag is off. It should also check that the list contains exactly the classes whose record is non-null, in the fixed order.

@@ -3,10 +3,12 @@
  * assortments, base materials, bulk strengths and language entries, each loaded by a further query
  * on the same connection. The two optional concrete-class strength records are not read from
  * Anchor_BulkStrength: they are built from suffixed columns of the anchor's own row, and only when
- * their flags are set. Name_Size and Text resolve the display strings on each read, preferring the
+ * their flags are set; callers can also look them up by concrete class name, "C12/15" or "C16/20".
+ * Name_Size and Text resolve the display strings on each read, preferring the
  * selected language and falling back to language 1, so anchorSize_infos must be loaded before
  * either is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,13 @@
 {
     public class AnchorSize
     {
+        /// <summary>
+        /// Names of the concrete classes that have their own strength record in the anchor's row,
+        /// as they are given by the concrete class of a base material.
+        /// </summary>
+        public const string ConcreteClassC1215 = "C12/15";
+        public const string ConcreteClassC1620 = "C16/20";
+
         public int ID { get; set; }
         public int FamilyID { get; set; }
         public int DatafileID { get; set; }
@@ -41,8 +50,9 @@
         public List<Anchor_BaseMaterial> anchor_baseMatarials;
         public List<Anchor_BulkStrength> anchor_bulkStrengths;
         /// <summary>
-        /// Null unless C1215 is true; when set it has ID and Bulk_StrengthID 0, unlike entries of
-        /// anchor_bulkStrengths, which carry the IDs stored in their table.
+        /// Null unless C1215 (or C1620 respectively) is true; when set it has ID and Bulk_StrengthID
+        /// 0, unlike entries of anchor_bulkStrengths, which carry the IDs stored in their table.
+        /// Both can also be reached by concrete class name through GetConcreteClassStrength.
         /// </summary>
         public Anchor_BulkStrength anchor_bulkStrength_C1215;
         public Anchor_BulkStrength anchor_bulkStrength_C1620;
@@ -100,44 +110,17 @@
                 anchor.anchor_baseMatarials = Anchor_BaseMaterial.GetAll(connection, anchor.ID);
                 anchor.anchor_bulkStrengths = Anchor_BulkStrength.GetAll(connection, anchor.ID);
 
-                // The C1215 strength values live in the anchor's own row as columns ending in
-                // _C1215; they are read only when the flag is set, otherwise the field stays null.
+                // The C1215 and C1620 strength values live in the anchor's own row as columns ending
+                // in _C1215 and _C1620; each record is read only when its flag is set, otherwise the
+                // field stays null. The flags are independent, so an anchor can have both records,
+                // one or neither.
                 if (anchor.C1215)
                 {
-                    anchor.anchor_bulkStrength_C1215 = new Anchor_BulkStrength();
-                    anchor.anchor_bulkStrength_C1215.AnchorID = anchor.ID;
-                    anchor.anchor_bulkStrength_C1215.Bulk_StrengthID = 0;
-                    anchor.anchor_bulkStrength_C1215.DatafileID = anchor.DatafileID;
-                    anchor.anchor_bulkStrength_C1215.h = row.GetDecimal("h_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.DrillMode = row.GetString("DrillMode_C1215", true);
-                    anchor.anchor_bulkStrength_C1215.Smin = row.GetDecimal("Smin_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.Cmin = row.GetDecimal("Cmin_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.Nrk = row.GetDecimal("Nrk_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.GammaM = row.GetDecimal("GammaM_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.ApprovedSpecialThinSkin = row.GetBool("ApprovedSpecial_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.HminTS = row.GetDecimal("HminTS_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.NrkTS = row.GetDecimal("NrkTS_C1215", false);
-                    anchor.anchor_bulkStrength_C1215.HefMin = row.GetDecimal("HefMin_C1215", false);
+                    anchor.anchor_bulkStrength_C1215 = ReadConcreteClassStrength(row, anchor, "_C1215");
                 }
-
-                // Same as above for the C1620 columns, independent of C1215, so an anchor can have
-                // both records, one or neither.
                 if (anchor.C1620)
                 {
-                    anchor.anchor_bulkStrength_C1620 = new Anchor_BulkStrength();
-                    anchor.anchor_bulkStrength_C1620.AnchorID = anchor.ID;
-                    anchor.anchor_bulkStrength_C1620.Bulk_StrengthID = 0;
-                    anchor.anchor_bulkStrength_C1620.DatafileID = anchor.DatafileID;
-                    anchor.anchor_bulkStrength_C1620.h = row.GetDecimal("h_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.DrillMode = row.GetString("DrillMode_C1620", true);
-                    anchor.anchor_bulkStrength_C1620.Smin = row.GetDecimal("Smin_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.Cmin = row.GetDecimal("Cmin_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.Nrk = row.GetDecimal("Nrk_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.GammaM = row.GetDecimal("GammaM_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.ApprovedSpecialThinSkin = row.GetBool("ApprovedSpecial_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.HminTS = row.GetDecimal("HminTS_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.NrkTS = row.GetDecimal("NrkTS_C1620", false);
-                    anchor.anchor_bulkStrength_C1620.HefMin = row.GetDecimal("HefMin_C1620", false);
+                    anchor.anchor_bulkStrength_C1620 = ReadConcreteClassStrength(row, anchor, "_C1620");
                 }
                 anchor.anchorSize_infos = AnchorSizeInfo.GetAll(connection, anchor.ID);
 
@@ -145,6 +128,31 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds one concrete-class strength record from the columns of the anchor's own row that
+        /// end in the given suffix, such as "_C1215". Bulk_StrengthID is 0, since the record does
+        /// not come from Anchor_BulkStrength.
+        /// </summary>
+        private static Anchor_BulkStrength ReadConcreteClassStrength(Helper.GenericSQLiteRow row, AnchorSize anchor, string suffix)
+        {
+            Anchor_BulkStrength strength = new Anchor_BulkStrength();
+            strength.AnchorID = anchor.ID;
+            strength.Bulk_StrengthID = 0;
+            strength.DatafileID = anchor.DatafileID;
+            strength.h = row.GetDecimal("h" + suffix, false);
+            strength.DrillMode = row.GetString("DrillMode" + suffix, true);
+            strength.Smin = row.GetDecimal("Smin" + suffix, false);
+            strength.Cmin = row.GetDecimal("Cmin" + suffix, false);
+            strength.Nrk = row.GetDecimal("Nrk" + suffix, false);
+            strength.GammaM = row.GetDecimal("GammaM" + suffix, false);
+            strength.ApprovedSpecialThinSkin = row.GetBool("ApprovedSpecial" + suffix, false);
+            strength.HminTS = row.GetDecimal("HminTS" + suffix, false);
+            strength.NrkTS = row.GetDecimal("NrkTS" + suffix, false);
+            strength.HefMin = row.GetDecimal("HefMin" + suffix, false);
+
+            return strength;
         }
 
         public string GetNameSize()
@@ -178,5 +186,50 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// get the names of the concrete classes this anchor has a strength record for, in the
+        /// order C12/15, C16/20; empty when neither record is set
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetConcreteClasses()
+        {
+            List<string> classes = new List<string>();
+            if (anchor_bulkStrength_C1215 != null)
+            {
+                classes.Add(ConcreteClassC1215);
+            }
+            if (anchor_bulkStrength_C1620 != null)
+            {
+                classes.Add(ConcreteClassC1620);
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// get the strength record of a concrete class by its name, e.g. "C12/15"; surrounding
+        /// spaces and case are ignored
+        /// </summary>
+        /// <param name="concreteClass"></param>
+        /// <returns>the record, or null if the anchor has no record for that class</returns>
+        public Anchor_BulkStrength GetConcreteClassStrength(string concreteClass)
+        {
+            if (concreteClass == null)
+            {
+                return null;
+            }
+            string name = concreteClass.Trim();
+            if (string.Equals(name, ConcreteClassC1215, StringComparison.OrdinalIgnoreCase))
+            {
+                return anchor_bulkStrength_C1215;
+            }
+            if (string.Equals(name, ConcreteClassC1620, StringComparison.OrdinalIgnoreCase))
+            {
+                return anchor_bulkStrength_C1620;
+            }
+
+            return null;
+        }
     }
 }
